An avatar that is in water when BlownByTheWind stops working on it stays marked as floating, with its last water current, for as long as the component stays idle. This happens when the bubble manager goes away, when buoyancy and drag are both set to zero, when the rigidbody is lost, or when the component is disabled. In each case the avatar should stop floating and its water current should return to zero. Pausing the game must still leave both as they were. The forces on the body, and objects without an avatar, should behave as they do now.

FixedUpdate has two jobs. It pushes the body with AddForce, and at the end of the step it tells the avatar about the water: the Floating flag in State, and WaterCurrent, which is the wind times m_CurrentStrength when floating and zero otherwise. The second job is a report that persists. Once it is written, the avatar holds it until something writes again, and in this component the only place that writes is the bottom of a complete physics step.

The guard at the top of FixedUpdate returns before that point. It lumps together four conditions: no body, a paused game, buoyancy and drag both zero, and no bubble manager. For the force this is right in every case, because a skipped step applies nothing. For the avatar it is wrong in three of the four. If the previous step reported floating, the return leaves that report standing, and every later step returns the same way, so nothing here corrects it.

A concrete case: a step ends with isFloating true, wind (2, 0, 0) and m_CurrentStrength 1. The avatar now has Floating set and a WaterCurrent of (2, 0, 0). On the next step BubbleManager.Exists is false. Under the present lines the method returns at once, and the avatar still has Floating set and (2, 0, 0), on that step and on all that follow while the manager is missing. What is wanted is Floating cleared and a current of (0, 0, 0) on the first such step.

Disabling the component is the same fault by another route. Unity stops calling FixedUpdate on a disabled behaviour, so no guard, however written, can help there. The report has to be taken back in OnDisable. That also covers deactivating the game object, since Unity sends OnDisable then too. If the component is enabled again while still under water, the next full step reports floating afresh, so nothing is lost beyond that short gap.

Pause is the exception and has to stay one. A paused game is frozen, not over, and an avatar paused in mid-swim should resume in mid-swim. Clearing the flag on pause would make it flicker out of floating and back again, and whatever reads the flag would probably react to both changes. So I split the guard into three: a missing body withdraws the report and returns, a pause returns and touches nothing, and zeroed tuning or a missing manager withdraws and returns. I keep the body check first, so that an object which never got a body still leaves before the pause manager or the bubble manager is asked anything, just as now.

One consequence of that order is worth stating. If the manager disappears while the game is paused, the avatar keeps its state until the pause ends, and the first step after that clears it. With the example above, (2, 0, 0) survives the pause and becomes (0, 0, 0) on the first running step. That seems right to me, as the pause is meant to hold everything. Disabling the component during a pause does clear the report immediately, because there may be no later step to do it.

The simplest alternative is to write false and zero on every idle step without any condition. I do not want that. An idle component would then overwrite the avatar's state on each physics step, even if it had never said anything about water, and other code that sets the same flag would lose to it. Instead I remember whether the last report was a floating one, and withdraw only in that case. The withdrawal itself resets the memory, so it happens once, and a component that never reported floating stays silent in OnDisable as well as in the guard.

Another option is to sample the water even when buoyancy and drag are both zero, so that the avatar could go on floating without being pushed. That would change what the setting means: today those two zeros switch the whole step off, reporting included. I keep that meaning and only make the switch-off complete. The wind strength plays no part in the guard, so BubbleTransformChanger, which lerps m_WindStrength on the component of the avatar's eye, gets the same behaviour from it as before.

Writing the two avatar values now happens from more than one path, so I move it into one small method that also records what was said. In a full step it receives the same flag and the same current as today, zero when not floating, and it still checks that the avatar exists. That check matters during teardown, where the avatar may already be destroyed when OnDisable arrives. I assume State is still usable on an avatar that Unity counts as alive; that is probably so, but worth checking on a scene change.

A test should put an avatar into the floating state and then take each exit in turn: manager gone, both tunings at zero, body destroyed, component disabled. Each should end with Floating off and a zero current. A pause should leave both untouched. One more case should set the flag from outside on an avatar whose component never reported floating, let the component idle, and confirm that the flag survives. An object without an avatar should pass through all of these without an exception.

@@ -3,7 +3,9 @@
  * wind vector and a water level at this object's position and collider radius. Underwater, it
  * lifts against gravity in proportion to depth and drags velocity toward the current. Above water,
  * it drags velocity toward the wind once the wind is strong enough. Start caches components only
- * after boot, so without a body nothing runs.
+ * after boot, so without a body no force is applied. A parent avatar is told whether it floats and
+ * in which current; when the push stops for any reason but a pause, a floating report is taken
+ * back.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     SphereCollider m_Sphere;
     Rigidbody m_Body;
     Avatar m_Avatar;
+    // True while the last thing this component told the avatar is that it floats.
+    bool m_ReportedFloating;
 
     public float m_WindStrength = 1.0f;
     public float m_CurrentStrength = 1.0f;
@@ -31,11 +35,29 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // No physics step follows to correct the avatar, so the report is taken back here.
+        WithdrawFloating();
+    }
+
     private void FixedUpdate()
     {
-        if (m_Body == null || Discord.PauseManager.IsGamePaused || 
-            (m_Buoyancy == 0.0f && m_Drag == 0.0f) || !BubbleManager.Exists)
+        if (m_Body == null)
         {
+            WithdrawFloating();
+            return;
+        }
+
+        // A pause only holds the simulation, so the avatar keeps what it was last told.
+        if (Discord.PauseManager.IsGamePaused)
+        {
+            return;
+        }
+
+        if ((m_Buoyancy == 0.0f && m_Drag == 0.0f) || !BubbleManager.Exists)
+        {
+            WithdrawFloating();
             return;
         }
 
@@ -80,17 +102,28 @@
         // mass-independent acceleration.
         m_Body.AddForce(force * Time.fixedDeltaTime, ForceMode.VelocityChange);
 
+        ReportFloating(isFloating, isFloating ? wind * m_CurrentStrength : Discord.VectorUtils.zero3);
+    }
+
+    // Tells the parent avatar, if there is one, whether it floats and in which current.
+    private void ReportFloating(bool isFloating, Vector3 current)
+    {
         if (m_Avatar != null)
         {
             m_Avatar.State.Set(AvatarStateFlag.Floating, isFloating);
-            if (isFloating)
-            {
-                m_Avatar.WaterCurrent = wind * m_CurrentStrength;
-            }
-            else
-            {
-                m_Avatar.WaterCurrent = Discord.VectorUtils.zero3;
-            }
+            m_Avatar.WaterCurrent = current;
+        }
+
+        m_ReportedFloating = isFloating;
+    }
+
+    // Takes back a floating report that no full physics step will correct. Without such a report
+    // the avatar is left alone, so state set by other code survives.
+    private void WithdrawFloating()
+    {
+        if (m_ReportedFloating)
+        {
+            ReportFloating(false, Discord.VectorUtils.zero3);
         }
     }
 }
